The click run counter stores every click of a run, though only the latest is ever compared and only the number is reported. Its memory and clearing work therefore grow with the run. Make the cost per click constant, with the same counts returned.

Each recorded click becomes a ClickInfo appended to the clicks list, and the entry lives as long as the run does. Yet the comparison reads just the entry at Count - 1, and everything else asks only for Count. A long burst of quick clicks in one spot therefore keeps every earlier click alive, makes the list regrow its backing array now and then, and leaves Clear with more references to wipe when the run ends. The cost is modest, but it sits on the path taken by every click and buys nothing.

The state that matters is one ClickInfo and one integer, so I keep exactly those: lastClick and clickCount. Trimming the list to its final entry would not work, because Count doubles as the run length. I still build one ClickInfo per click; reusing a single mutable object would save that too, but the growth with run length is the real waste, and a fresh object keeps the comparison easy to read.

Emptying the run only has to set clickCount to zero. A stale lastClick may stay behind, so the distance test must be guarded by clickCount > 0, which also covers the very first click, when lastClick is null. I assign lastClick after the comparison, so the old position is still there while it is needed. One small difference is that the first click of an empty run now reads DoubleClickSize as well, which has no effect on the result. The List import has no further purpose and goes.

With a 4x4 size and 500 ms, (10,10,1000), (12,11,1300), (30,10,1500) give 1, 2, 1 today, with the list holding two entries before it is cleared. The new code gives 1, 2, 1 while holding one click throughout. A test should pin that sequence, a run that drifts step by step beyond the size from its start and still grows, and a click identical to the previous one straight after emptying, which must return 1.

@@ -5,7 +5,6 @@
  * starts a new run of one. z0zfk() empties the run and z0kdk reports its length.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -19,7 +18,7 @@
         {
 			public void z0zfk()
                 {
-					this.clicks.Clear(); 
+					this.clickCount = 0; 
                 }
 
 			private static readonly z0ZzZzjmh instance = new z0ZzZzjmh();
@@ -34,11 +33,12 @@
 					return this.z0zfk(p0, p1, Environment.TickCount); 
                 }
 
-			private readonly List<ClickInfo> clicks = new List<ClickInfo>();
+			private ClickInfo lastClick = null;
+			private int clickCount = 0;
 
 			public int z0kdk()
                 {
-					return this.clicks.Count; 
+					return this.clickCount; 
                 }
 
             public int z0zfk(int p0, int p1, int p2)
@@ -47,26 +47,23 @@
 				click.X = p0;
 				click.Y = p1;
 				click.Time = p2;
-				if (this.clicks.Count == 0)
-				{
-					this.clicks.Add(click);
-					return this.clicks.Count;
-				}
-                ClickInfo lastClick = this.clicks[this.clicks.Count - 1];
                 Size size = SystemInformation.DoubleClickSize;
                 // Compared with the last click only, so a run keeps growing while each click is
                 // near its predecessor. With a 4x4 size and 500 ms: (10,10,1000) gives 1,
                 // (12,11,1300) gives 2, and (30,10,1500) gives 1.
-                if (Math.Abs(click.X - lastClick.X) <= size.Width
+                if (this.clickCount > 0
+                    && Math.Abs(click.X - lastClick.X) <= size.Width
                     && Math.Abs(click.Y - lastClick.Y) <= size.Height
                     && Math.Abs(click.Time - lastClick.Time) <= SystemInformation.DoubleClickTime)
                 {
-                    this.clicks.Add(click);
-                    return this.clicks.Count;
+                    this.clickCount++;
                 }
-				this.clicks.Clear();
-				this.clicks.Add(click);
-				return this.clicks.Count;
+                else
+                {
+                    this.clickCount = 1;
+                }
+				this.lastClick = click;
+				return this.clickCount;
             }
 				private class ClickInfo
 				{
